The domain computed from tabular data ends exactly at the outermost points. Apart from the hair-thin box around the first point, curves in cross-section and time-series areas therefore run right up to the border, where peaks and end points are hard to read. Let a caller ask for free space around the data, as a fraction of the data's span on each axis. It should reach nested tabular areas too, and negative or non-finite amounts should be refused. Without such a request the extent must stay as it is, and the fallback extent for empty areas must never be widened.

CalculateDataExtent builds one domain over every point of every series. As its summary says, the first point seeds a box 0.002 wide around itself and later points extend it with UnionWith. Nothing after the loop adds any room, so the result is as tight as the data allows. The only slack is the 0.001 on each side of whichever point happens to come first, and that is there to avoid an empty domain, not to make a chart readable.

Take two points, (0, 0) and (10, 5). Today the domain runs from -0.001 to 10 in X and from -0.001 to 5 in Y, so the second point sits exactly in the corner. With a margin of 0.1 the spans are 10 and 5, the padding is 1 and 0.5, and the domain becomes -1 to 11 in X and -0.5 to 5.5 in Y. With the margin left at 0 the new branch is not entered and the domain is the same as today.

The obvious shortcut is to enlarge the seed box. That only helps around the first point, uses an absolute size that means nothing across different units, and changes every existing plot. Leaving the padding to each subclass is the other route, but CrossSectionArea and TimeSeriesArea both derive from this class and would each need the same arithmetic. A fraction of the span held on the base class scales with the data and serves both.

To pad I need the true minimum and maximum of the data. I could perhaps read bounds back from the domain, but they would include the seed box, so the padding would depend on which point came first. Instead I track minX, maxX, minY and maxY beside the existing loop, starting from opposite infinities. After the loop two more UnionWith calls take in the padded corners, which keeps to an operation this method already relies on. The padding is only computed when dataExtent is not null, meaning at least one point was read, so the infinities never reach the arithmetic.

Degenerate data needs thought. For (0, 3) and (10, 3) with margin 0.1, X becomes -1 to 11, while the Y span is 0 and so is its padding. Y therefore stays at 2.999 to 3.001, the seed box, just as now. A single point likewise keeps its seed box. Inventing a height for flat data would be a separate decision. A padding below 0.001 is also swallowed by the seed box on the first point's side, which is harmless. The fraction applies to both axes alike, so a time plot also gains space before its first and after its last time.

An area without points still gets DefaultExtent. I put the padding in an else branch of that very check, so a fallback chosen by a subclass comes back untouched, including when it is null. Widening it would second-guess a range somebody picked on purpose.

The setter rejects negative values, NaN and infinity. A negative fraction would silently do nothing, since the padding branch only runs for a margin above 0, and an infinite one would wreck the view. Otherwise it stores the value, sets IsNeedResize and hands the margin to every child that is a SingleViewPortTabularDataArea, each of which does the same for its own children. Without that, a container could accept the margin while the nested area that plots the curves ignored it. I expect IsNeedResize to make the area work out its extent again, but that still has to be checked against how the subclasses call CalculateDataExtent. A child attached after the margin is set has to be given it separately.

Tests should pin the two-point example at margins 0 and 0.1, and the same points in reverse order, where the padded result must come out identical. They should also cover the flat series, an empty area with its fallback unchanged, the refused values, and a nested child ending up with its parent's margin.

@@ -14,6 +14,7 @@
         #region fields
         private IFOGSetOfTabData2D m_tabularDataSet;
         protected IFOGCrossingSectionSetting m_constructSettings;
+        private double m_extentMargin = 0;
         #endregion
 
         #region properties
@@ -37,6 +38,37 @@
                 if (area is SingleViewPortTabularDataArea)
                 {
                     ((SingleViewPortTabularDataArea)area).TabularDataSet = TabularDataSet;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Free space kept on each side of the data, as a fraction of the data span along that
+        /// axis. 0, the default, adds none. DefaultExtent is never widened.
+        /// </summary>
+        public double ExtentMargin
+        {
+            get { return m_extentMargin; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                m_extentMargin = value;
+                IsNeedResize = true;
+                TransferExtentMarginToChildren();
+            }
+        }
+
+        public virtual void TransferExtentMarginToChildren()
+        {
+            foreach (var area in ChildAreas)
+            {
+                if (area is SingleViewPortTabularDataArea)
+                {
+                    ((SingleViewPortTabularDataArea)area).ExtentMargin = ExtentMargin;
                 }
             }
         }
@@ -73,11 +105,14 @@
 
         /// <summary>
         /// All series share one domain regardless of unit. The first point seeds a 0.002-wide box
-        /// around itself, and later points extend it with UnionWith.
+        /// around itself, and later points extend it with UnionWith. A non-zero ExtentMargin then
+        /// widens it, measured from the data points and not from the seed box.
         /// </summary>
         protected IDomain2D CalculateDataExtent()
         {
             IDomain2D dataExtent = null;
+            double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+            double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
 
             if (m_tabularDataSet != null)
             {
@@ -88,6 +123,11 @@
                     for (int j = 0; j < data.Count; ++j)
                     {
                         var dataItem = data.Get(j);
+
+                        minX = System.Math.Min(minX, dataItem[0]);
+                        maxX = System.Math.Max(maxX, dataItem[0]);
+                        minY = System.Math.Min(minY, dataItem[1]);
+                        maxY = System.Math.Max(maxY, dataItem[1]);
 
                         if (dataExtent == null)
                         {
@@ -107,6 +147,14 @@
             {
                 dataExtent = DefaultExtent;
             }
+            else if (m_extentMargin > 0)
+            {
+                double paddingX = (maxX - minX) * m_extentMargin;
+                double paddingY = (maxY - minY) * m_extentMargin;
+
+                dataExtent.UnionWith(minX - paddingX, minY - paddingY);
+                dataExtent.UnionWith(maxX + paddingX, maxY + paddingY);
+            }
 
             return dataExtent;
         }
